The race-result tests only ever finish one race per track and then check what it left behind. Nothing covers what a second finish on the same track does. A weaker career run must not overwrite the stored best score or medal, and a better one must replace them. A slower time attack must keep the best time and count as a loss. A later run below the leaderboard minimum must leave the submitted entry alone. Every finish must still pay its cash, doubled when double cash is owned. These are the rules that break silently, so the suite should pin them down.

Every test here follows one shape: start, load a race, drive, call Finish, then assert on the stats panel, PlayerPrefs, PersistentData, cash and the menu lists. That is enough for a first result, because the first result is always the best one. It cannot tell "store the best" apart from "store the latest". A save path that simply writes trackPoints0 and bestScore on every finish would pass the first career test unchanged. The same holds for medals and for bestTime in time attack.

The only test that touches an earlier best is the past-limit time attack. It presets bestTime to 1f and checks that the race loses. It never checks that the 1f survives, and that run is also past its limit, so the loss could come from either cause. The leaderboard-minimum test runs two races, but in the order below-minimum then above. It shows that a good score gets submitted. It never shows that a later weak run leaves that entry alone.

I want the missing cases as real races, driven the same way the existing tests drive them. There are two career cases on the first championship track. The first is gold then weaker: Drift(850) then Finish, then a plain Finish. The second is weaker then gold. For each, I check PlayerPrefs "trackPoints0", tracksBestResult[1].bestScore, the track medal and cash. I also check the TrackScrollerController row after BackToMenu, and in the first case the values after Restart.

Third, a slower time attack after a faster one. Fourth, a third run in the leaderboard-minimum test. Fifth, a second run in the double-cash cup test, checking that the medal and cup hold and that the second payout is doubled too. The past-limit test just gains a check that bestTime is still 1f.

Repeated races make the career start boilerplate visible. That boilerplate is the "click Btn_Career", "click CareerCellView(Clone)", LoadRace, Go sequence. I fold it into a small helper taking the track index. I use it in the first career test and the cup test as well, so the sequence lives in one place.

Reading the total score also repeats: int.Parse(Stats.totalPoints.text) appears twice today and would appear many more times. It becomes a property next to Stats. Both helpers only call what the file already calls, in the same way, so they change no assertion.

The second race in each test does not go back through the career buttons. After BackToMenu, the first test reads TrackScrollerController and then has to click Btn_BackTracks and Btn_BackCareer to leave. So BackToMenu probably lands on the championship's track list. The existing tests already call LoadRace straight from the menu, for example after Btn_BackLeaderboard or Btn_ReplayMenu. I do the same here, which keeps the chosen championship context. That the career context survives the return to the menu is an inference I still have to confirm against LoadRace.

The scores need to come out clearly ordered, and I rely on the bonus formula the first test already writes. That formula is Mathf.RoundToInt((100f - race.raceTime) * 5f) on this track. A run with no Drift therefore scores at most 500 from the bonus, plus whatever drift points a driveless run collects, which are probably none. At a raceTime of 20 the bonus is 400. The Drift(850) run is asserted at 1200 or more by the existing test.

So the weaker run sits well under gold, and I still assert weaker < best with a message, so a surprise shows up clearly. In the weaker-then-gold case I assert the first score is under 1200 and the medal is not gold before the second race. The test then really shows a raise rather than a gold that was already there.

For time attack, Finish(frames) already drives `frames` before each lap. Finish(120) is therefore strictly slower than Finish() from the same start, and I assert slower > best anyway. With the multiplier at 2f, the existing formula gives points of Mathf.RoundToInt(8000f * (200f - t) / 200f). For example, a best of 20 s pays 7200. If the slower run comes in at 24 s, it pays 7040, still within the limit.

That second run's panel must read "0 7040 7040" across driftPoints, timeAttackPoints and totalPoints. bestTime and PlayerPrefsObscured "bestLapTime_harbour_rookie" must both still read 20. raceLostSource must play and raceWonSource must not. Cash must be 500 + 7200 + 7040.

The loss is now tied to the best time alone, because the slower run is inside its limit. That separates the two causes the past-limit test mixes. I leave the interstitial alone in that test, since it belongs to the within-limit case.

Cash is the one place where "best only" must not apply. Each finish pays its own score. The first test fixes cash at 500 + score after one race, so after two races I expect 500 + best + weaker. In the cup test I expect 500 + 2 * (score + weaker), with cashEarned reading the doubled second score.

On track 3 I do not know the bonus rate, so I do not assert that the second run is weaker there. Whichever score is higher, a keep-best rule leaves the medal gold and the cup gold. That is all the test claims, and I extend the comment above it to say so.

The leaderboard extension uses the same 250000 minimum, which the test's comment puts at 1000 track points. The third run is a plain Finish, and I assert its score is below 1000 before going back to the board. _data.Count must stay "1", and _data[0].points must still read the earlier score. That pins down that a run below the minimum is never submitted, even when an entry exists, and that it does not disturb the stored one.

No existing check is dropped or loosened. Replacing the two parses with the property and the career clicks with the helper keeps every asserted value. The new checks sit after the existing ones in each test, so their order is unchanged too. Only the cup test's comment changes, to describe the added run.

@@ -18,6 +18,9 @@
 
 	RaceStatsManager Stats { get { return race.uiManager.raceStatsPanel.GetComponent<RaceStatsManager>(); } }
 
+	// The results panel's total, as a number.
+	int Score { get { return int.Parse(Stats.totalPoints.text); } }
+
 	void BackToMenu()
 	{
 		Run("click Btn_ResultsMenu");
@@ -25,14 +28,20 @@
 		Assert.Equal(1, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void AFinishedCareerRaceWritesItsResultsAndTheMenuListsShowThem()
-	{
-		Start();
+	// A race on the first championship's track `track`, started from the career menu.
+	void CareerRace(int track)
+	{
 		Run("click Btn_Career");
 		Run("click CareerCellView(Clone)");
-		LoadRace(0);
-		Go();
+		LoadRace(track);
+		Go();
+	}
+
+	[Fact]
+	public void AFinishedCareerRaceWritesItsResultsAndTheMenuListsShowThem()
+	{
+		Start();
+		CareerRace(0);
 		Drift(850);
 		Finish();
 		// Finished within the track's 100 s: a bonus of 5 points (the track's) a second left.
@@ -66,6 +75,40 @@
 		Assert.Equal(500 + score, (int)PersistentData.Instance.cash);
 	}
 
+	// A later, weaker finish on the same track still pays its points but leaves the best result and the medal standing.
+	[Fact]
+	public void AWeakerRaceOnTheSameTrackKeepsTheBestResultAndTheMedal()
+	{
+		Start();
+		CareerRace(0);
+		Drift(850);
+		Finish();
+		int best = Score;
+		Assert.True(best >= 1200, "scored " + best);
+		Assert.Equal(Championship.Medal.gold, PersistentData.Instance.championships[0].tracks[0].medal);
+
+		BackToMenu();
+		LoadRace(0);
+		Go();
+		Finish();
+		int weaker = Score;
+		Assert.True(weaker < best, "scored " + weaker + " after " + best);
+		Assert.Equal(best, PlayerPrefs.GetInt("trackPoints0"));
+		Assert.Equal(best, PersistentData.Instance.vehicles[0].tracksBestResult[1].bestScore);
+		Assert.Equal(Championship.Medal.gold, PersistentData.Instance.championships[0].tracks[0].medal);
+		Assert.Equal(500 + best + weaker, (int)PersistentData.Instance.cash);
+
+		BackToMenu();
+		Assert.Equal(best.ToString(), Run("TrackScrollerController._data[0].bestResult"));
+		Assert.Equal("gold", Run("TrackScrollerController._data[0].trackMedalImage"));
+
+		// Saved: a new start still has the first result.
+		Restart();
+		Assert.Equal(best, PersistentData.Instance.vehicles[0].tracksBestResult[1].bestScore);
+		Assert.Equal(Championship.Medal.gold, PersistentData.Instance.championships[0].tracks[0].medal);
+		Assert.Equal(500 + best + weaker, (int)PersistentData.Instance.cash);
+	}
+
 	// The README's race: the manual arrows chosen in the options, then second gear, throttle, left and a handbrake flick
 	// through the touch controls; the drift and the time bonus reach bronze and the online board.
 	[Fact]
@@ -92,6 +135,37 @@
 		Assert.Equal(points, Run("LeaderboardScrollerController._data[0].points"));
 	}
 
+	// A better finish on a track already raced replaces the best result and raises the medal, in the menu lists too.
+	[Fact]
+	public void ABetterRaceOnTheSameTrackReplacesTheBestResultAndRaisesTheMedal()
+	{
+		Start();
+		CareerRace(0);
+		Finish();
+		int first = Score;
+		Assert.True(first < 1200, "scored " + first);
+		Assert.NotEqual(Championship.Medal.gold, PersistentData.Instance.championships[0].tracks[0].medal);
+		Assert.Equal(first, PlayerPrefs.GetInt("trackPoints0"));
+
+		BackToMenu();
+		LoadRace(0);
+		Go();
+		Drift(850);
+		Finish();
+		int best = Score;
+		Assert.True(best > first && best >= 1200, "scored " + best + " after " + first);
+		Assert.Equal(best, PlayerPrefs.GetInt("trackPoints0"));
+		Assert.Equal(best, PersistentData.Instance.vehicles[0].tracksBestResult[1].bestScore);
+		Assert.Equal(Championship.Medal.gold, PersistentData.Instance.championships[0].tracks[0].medal);
+		Assert.Equal(500 + first + best, (int)PersistentData.Instance.cash);
+
+		BackToMenu();
+		Assert.Equal(best.ToString(), Run("TrackScrollerController._data[0].bestResult"));
+		Assert.Equal("gold", Run("TrackScrollerController._data[0].trackMedalImage"));
+		Run("click Btn_BackTracks");
+		Assert.Equal("gold", Run("CareerScrollerController._data[0].medalImage1"));
+	}
+
 	[Fact]
 	public void TheBestLapBecomesAGhostForTheNextRaceAndTheRaceCanBeReplayed()
 	{
@@ -156,8 +230,19 @@
 		Go();
 		Drift(300);
 		Finish();
-		int score = int.Parse(Stats.totalPoints.text);
+		int score = Score;
 		Assert.True(score >= 1000);
+		BackToMenu();
+		Run("click Btn_Leaderboard");
+		Assert.Equal("1", Run("LeaderboardScrollerController._data.Count"));
+		Assert.Equal(score.ToString(), Run("LeaderboardScrollerController._data[0].points"));
+
+		// A later run below the minimum is not submitted and leaves the entry there.
+		Run("click Btn_BackLeaderboard");
+		LoadRace();
+		Go();
+		Finish();
+		Assert.True(Score < 1000, "scored " + Score);
 		BackToMenu();
 		Run("click Btn_Leaderboard");
 		Assert.Equal("1", Run("LeaderboardScrollerController._data.Count"));
@@ -189,6 +274,35 @@
 		Assert.Equal(points.ToString(), Run("LeaderboardScrollerController._data[0].points"));
 	}
 
+	// A slower time attack within the limit still earns its share of the limit, but it loses and the best time stays.
+	[Fact]
+	public void ASlowerTimeAttackWithinItsLimitKeepsTheBestTimeAndLoses()
+	{
+		Start();
+		PersistentData.Instance.tracks[1].timeLimitMultiplierForTimeAttack = 2f;
+		LoadRace(1, "TimeAttack");
+		Go();
+		Finish();
+		float best = race.raceTime;
+		int first = Mathf.RoundToInt(8000f * (200f - best) / 200f);
+		Assert.Equal(first, Score);
+		Assert.Equal(best, PersistentData.Instance.vehicles[0].tracksBestResult[1].bestTime);
+
+		BackToMenu();
+		LoadRace(1, "TimeAttack");
+		Go();
+		Finish(120);
+		float slower = race.raceTime;
+		Assert.True(slower > best, slower + " after " + best);
+		int second = Mathf.RoundToInt(8000f * (200f - slower) / 200f);
+		Assert.Equal("0 " + second + " " + second, Stats.driftPoints.text + " " + Stats.timeAttackPoints.text + " " + Stats.totalPoints.text);
+		Assert.Equal(best, PersistentData.Instance.vehicles[0].tracksBestResult[1].bestTime);
+		Assert.Equal(best, PlayerPrefsObscured.GetFloat("bestLapTime_harbour_rookie"));
+		Assert.True(race.raceAudioManager.raceLostSource.isPlaying);
+		Assert.False(race.raceAudioManager.raceWonSource.isPlaying);
+		Assert.Equal(500 + first + second, (int)PersistentData.Instance.cash);
+	}
+
 	// Past the limit nothing is earned, a slower time than the best loses, and with remove-ads no interstitial comes.
 	[Fact]
 	public void ATimeAttackPastItsLimitScoresNothingAndLosesAndRemoveAdsShowsNoInterstitial()
@@ -207,12 +321,14 @@
 		Finish();
 		Assert.Equal("0 0", Stats.timeAttackPoints.text + " " + Stats.totalPoints.text);
 		Assert.Equal(500, (int)PersistentData.Instance.cash);
+		Assert.Equal(1f, PersistentData.Instance.vehicles[0].tracksBestResult[1].bestTime);
 		Assert.True(race.raceAudioManager.raceLostSource.isPlaying);
 		Assert.False(race.raceAudioManager.raceWonSource.isPlaying);
 		Assert.Null(GoogleMobileAdsUnity.interstitial);
 	}
 
-	// With double cash bought, a gold on the championship's last track (golds on the others) lifts the gold cup.
+	// With double cash bought, a gold on the championship's last track (golds on the others) lifts the gold cup;
+	// another run there keeps the medal and the cup, and is paid twice as well.
 	[Fact]
 	public void AGoldOnTheLastChampionshipTrackLiftsTheCupAndDoubleCashPaysTwice()
 	{
@@ -223,17 +339,24 @@
 		Championship champ = PersistentData.Instance.championships[0];
 		for (int i = 0; i < 3; i++) champ.tracks[i].medal = Championship.Medal.gold;
 		champ.tracks[3].minimumPointsForGold = 1000;
-		Run("click Btn_Career");
-		Run("click CareerCellView(Clone)");
-		LoadRace(3);
-		Go();
+		CareerRace(3);
 		Drift(300);
 		Finish();
-		int score = int.Parse(Stats.totalPoints.text);
+		int score = Score;
 		Assert.True(score >= 1000, "scored " + score);
 		Assert.Equal(Championship.Medal.gold, champ.tracks[3].medal);
 		Assert.Equal(Championship.Medal.gold, champ.cup);
 		Assert.Equal(500 + 2 * score, (int)PersistentData.Instance.cash);
 		Assert.Equal((2 * score).ToString(), Stats.cashEarned.text);
+
+		BackToMenu();
+		LoadRace(3);
+		Go();
+		Finish();
+		int again = Score;
+		Assert.Equal(Championship.Medal.gold, champ.tracks[3].medal);
+		Assert.Equal(Championship.Medal.gold, champ.cup);
+		Assert.Equal(500 + 2 * (score + again), (int)PersistentData.Instance.cash);
+		Assert.Equal((2 * again).ToString(), Stats.cashEarned.text);
 	}
 }
